When the mother roams near an edge of the play area, the ring of piglet slots around her can land partly outside the area the pigs are meant to stay in. It can also land under the panel of the current tab. Piglets then run off the usable screen. Ordinary roaming slots should stay inside the current play area, a little off its edges. Callers should be able to switch this off.

GetPlayPos works out each piglet's slot from the mother's localPosition. For the default case it is a ring of radius 60 from Utils.GetPosFromDistanceAndAngle at angles 108 + no * 36. Nothing relates that ring to the play area, even though the class keeps the area's edges. _home_lt holds the left and top, _home_rb the right, and the bottom is _home_rb.y raised by _gPANEL for the current _tab. A mother standing 30 from the right edge can put some of her piglets' slots 30 past it. When a panel tab such as index 2 raises the bottom to -20, slots below her may end up behind that panel.

I want to clamp the slot into the area, inset by a small margin so piglets do not stand right on the edge. I keep the clamp to the default roaming ring. The STATUS rows are fixed offsets from _gSTATUS_PARENT_POS and already sit well inside the home area. The stone circle ring and the LOOKIN arc are shapes the events rely on, so squashing them against an edge would break the formation. Moving the mother instead is not this class's job. Clamping the returned slot is local, and because the result is cached in _slot, the a = true path returns the clamped value too. A per-instance switch, on by default, lets a caller opt out. Pig and Chick each own their own PlayArea, so one can turn it off without touching the other.

The bounds must be current. _home_lt and _home_rb are only filled in by Layout. If GetPlayPos runs before SetPlayArea or ChangeTab has ever run, they are still zero and every slot would collapse toward the origin. The helper therefore runs Layout when _lt is null. That also covers a view object that was destroyed, since Unity's null check treats it as null. Layout only repositions the limit and sub objects for the current tab, which SetPlayArea does anyway, so the extra call is harmless. The bottom uses the same _home_rb.y + _gPANEL[(int)_tab] expression as Layout, so the two cannot drift apart. If an area were narrower than twice the margin, Mathf.Clamp would return an edge value rather than fail. The default 300-wide area is far from that.

Take a home area of (-150, 200) to (150, -150) and the tab at index 2, so the bottom edge sits at -20. A default slot that comes out at (180, -50) is returned as (180, -50) today, outside on both axes. With the clamp and a margin of 20 it becomes (130, 0). A slot at (40, 60) is inside and is returned unchanged either way.

A test should place the mother near the right edge in a roaming event and check that every GetPlayPos result lies within the area minus the margin. It should check that turning the switch off gives the raw ring again. It should also check that STONE_CIRCLE and LOOKIN slots are unchanged, which keeps the existing event tests valid.

@@ -23,6 +23,12 @@
 	readonly Vector2[] _slot = new Vector2[10];
 	readonly bool[] _slot_set = new bool[10];
 
+	// How far inside the play area's edges a roaming slot is kept.
+	const float _gSLOT_MARGIN = 20;
+
+	/// <summary>Keeps roaming slots inside the current play area; false leaves the raw ring.</summary>
+	public bool _keep_in_area = true;
+
 	public GameObject[] _pos_sub
 	{
 		get { return Layout(); }
@@ -44,10 +50,23 @@
 		Layout();
 	}
 
+	// pos pulled inside the current play area, _gSLOT_MARGIN off each edge.
+	static Vector2 ClampToArea(Vector2 pos)
+	{
+		if (_lt == null) {
+			Layout();
+		}
+		float bottom = _home_rb.y + _gPANEL[(int)_tab];
+		float x = Mathf.Clamp(pos.x, _home_lt.x + _gSLOT_MARGIN, _home_rb.x - _gSLOT_MARGIN);
+		float y = Mathf.Clamp(pos.y, bottom + _gSLOT_MARGIN, _home_lt.y - _gSLOT_MARGIN);
+		return new Vector2(x, y);
+	}
+
 	/// <summary>
 	/// Piglet no's slot, in view space: in STATUS two rows of five right of the status spot; in the
 	/// stone circle a ring 50 round the mother; in LOOKIN an arc 45 above her back; otherwise a ring
-	/// 60 round her. a = true gives the slot as last worked out, false works it out anew.
+	/// 60 round her, kept inside the play area while _keep_in_area is set. a = true gives the slot as
+	/// last worked out, false works it out anew.
 	/// </summary>
 	public Vector2 GetPlayPos(int no, bool a)
 	{
@@ -68,6 +87,9 @@
 		}
 		else {
 			pos = Utils.GetPosFromDistanceAndAngle(center, 60, 108 + no * 36);
+			if (_keep_in_area) {
+				pos = ClampToArea(pos);
+			}
 		}
 		_slot[no] = pos;
 		_slot_set[no] = true;
